When applying usage values, setting the Kizva or HadPeaami Meshihah, or resetting Meshihah fails on one program in the list, the error that comes out does not say which program it was. It also does not say that the programs ahead of it have already been changed. We want such a failure to name the operation, the position in the list and the list's size, and to make the half-updated state clear. The original error must stay reachable, though callers may receive a different exception type. Successful calls must behave exactly as now.

The four calls concerned are Set_UsageWasMade_From_MimushTargetAndConstrain, SetMeshihahKizvaMukeret_SpecificDate, SetMeshihahHadPeaami_SpecificDate and ReSetMeshihah. Each sits in a plain loop from index 0 to Count - 1 that passes the same arguments to this[i]. Nothing surrounds the call, so whatever an element throws leaves the loop as it is. The loop variable is the only thing that knows which element was being handled, and it is lost at that moment.

That hurts more here than in a single call, because every element gets identical arguments. Even someone who logs the arguments learns nothing about which program refused them. The stack trace shows the element method and the loop, but not the value of i. The second problem is the state left behind: the elements ahead of the failing one have already taken the new values, and the ones after it have not. Nothing in the error hints at that.

Take a list of five programs where the element at index 3 throws a NullReferenceException inside ReSetMeshihah. Under the present lines the caller gets that bare NullReferenceException, while indexes 0, 1 and 2 are already reset and index 4 is untouched. With the new lines the same run leaves the same state, but the caller gets an InvalidOperationException whose text begins "ReSetMeshihah failed on the program at index 3 (list count 5)." It goes on to say that programs before that index were already updated and programs after it were not, and ends with the original message. The NullReferenceException is its InnerException.

I catch inside the loop, around the single element call, because that is where i is still in scope. The four catch blocks share one private helper, CreateFanOutFailure, which takes the method name, the index and the cause and builds the text. Writing the message four times would invite the wordings to drift apart. The helper returns the exception instead of throwing it, so the throw stays in the loop and it is obvious there that the loop ends.

I considered keeping the original exception type by storing the index in its Data dictionary and rethrowing. That is gentler on callers, but Data rarely shows up where people actually read errors, so the message would be as unhelpful as before. Wrapping does have a price: a caller that catches a specific type around one of these four calls would no longer match it. T_BH_WiseRet_UsingTagmulimHonEvent_Kelet passes usage values through its Data list, for instance, and callers like it still have to be checked for such a catch.

I also considered carrying on with the remaining programs and reporting all failures at the end. That would change which elements are updated after an error, and a calculation fed by some updated and some skipped programs is probably worse than one that stops. Rolling back is not a fair option either, since these loops keep no earlier values. So the stop at the first failure stays, and the text simply states what that means.

The message uses only the method name, the index, Count and the cause. Adding details read from the failing element is tempting, but that element may be the very thing that is broken, and a second exception while building the message would hide the first. At index 0 the phrase about earlier programs is still correct, as it covers none. The failing element itself may be partly changed, which is why the text speaks only of those before and after it. An empty list never enters a loop, so it never reaches the helper.

A test should make one middle element fail and pin down four things for each of the four operations: the exception is an InvalidOperationException, its message has the right method name, index and count, InnerException is the very object the element threw, and later elements are not called. Checking the method name matters because the names are passed as string literals, so a copied catch block with the wrong name would compile happily. A run with no failure should confirm that every element still gets the call once, in order.

@@ -62,7 +62,14 @@
         {
             for (int i = 0; i <= Count - 1; i++)
             {
-                this[i].Set_UsageWasMade_From_MimushTargetAndConstrain(data_Aux_UsageWasMade_From_MimushTargetAndConstrain, data_Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur);
+                try
+                {
+                    this[i].Set_UsageWasMade_From_MimushTargetAndConstrain(data_Aux_UsageWasMade_From_MimushTargetAndConstrain, data_Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFanOutFailure("Set_UsageWasMade_From_MimushTargetAndConstrain", i, ex);
+                }
             }
         }
 
@@ -76,7 +83,14 @@
             {
                 for (int i = 0; i <= Count - 1; i++)
                 {
-                    this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, isSpecificZvira, specificDate, isHon_Or_Kizva_Or_KupaLoMeshalemetLekizva);
+                    try
+                    {
+                        this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, isSpecificZvira, specificDate, isHon_Or_Kizva_Or_KupaLoMeshalemetLekizva);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFanOutFailure("SetMeshihahKizvaMukeret_SpecificDate", i, ex);
+                    }
                 }
             }
         }
@@ -91,7 +105,14 @@
             {
                 for (int i = 0; i <= Count - 1; i++)
                 {
-                    this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately, isSpecificZvira, specificDate, isHon_Or_Kizva_Or_KupaLoMeshalemetLekizva);
+                    try
+                    {
+                        this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately, isSpecificZvira, specificDate, isHon_Or_Kizva_Or_KupaLoMeshalemetLekizva);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFanOutFailure("SetMeshihahHadPeaami_SpecificDate", i, ex);
+                    }
                 }
             }
         }
@@ -106,7 +127,14 @@
             {
                 for (int i = 0; i <= Count - 1; i++)
                 {
-                    this[i].ReSetMeshihah(isSpecificZvira, isHon_Or_Kizva_Or_KupaLoMeshalemetLekizva);
+                    try
+                    {
+                        this[i].ReSetMeshihah(isSpecificZvira, isHon_Or_Kizva_Or_KupaLoMeshalemetLekizva);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFanOutFailure("ReSetMeshihah", i, ex);
+                    }
                 }
             }
         }
@@ -128,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a call that failed on one element. The text uses only the
+        /// index and Count, because reading the failing element could throw again.
+        /// </summary>
+        private InvalidOperationException CreateFanOutFailure(string methodName, int failedIndex, Exception cause)
+        {
+            var message = string.Format(
+                "{0} failed on the program at index {1} (list count {2}). Programs before that index were already updated, and programs after it were not: {3}",
+                methodName, failedIndex, Count, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         public void CopyFrom(T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet source)
         {
             Clear();
